CinematicController spells out several of its playback steps more than once. The check for whether an index points at a real panel is written twice in different forms, starting the following panel and moving on to it is repeated for the first panel and for every later one, and switching the background on or off is repeated as well. Anyone changing how a cinematic advances has to find every copy and keep them in step. Each of these rules should live in one place, with playback, completion, skipping and the public members behaving exactly as they do today.

The controller tracks its position with `_index`, and three small decisions hang off that number: whether it names a panel, what comes after it, and how to move there. The first and last of those are written out twice at the moment, and the copies of the first do not even look alike, so a reader has to prove to themselves that they agree. I want each rule stated once, with nothing about playback changing.

The range check is the clearest case. The getter behind `Current` asks that `_panels` is not null, that its length is above zero, that `_index` is below the length and that `_index` is not `NullIndex`. The getter that computes the next index asks the first two again, compares `result` with the length, and relies on a `Mathf.Clamp` with a minimum of 0 to rule out negatives. Two different lower-bound treatments guard the same array. The clamp's maximum of `int.MaxValue` does nothing for an int, and its minimum only matters if `_index` is below -1, a value I have no reason to expect.

I fold both into `IsPanelIndex(int index)`, which requires a non-null array, `index >= 0` and `index < _panels.Length`. The separate test for a positive length goes away because it is implied: with an empty array no index can be at least 0 and also below 0. The explicit comparison with `NullIndex` goes away too, since that marker is -1 and fails the lower bound. I leave a short comment there, because the link between the marker and the bound is the one thing a later reader could miss.

Concrete values help here. With three panels and `_index` at 1, the present code clamps 2 to 2, finds it below 3 and returns 2; the new code computes 2, `IsPanelIndex(2)` is true, and it returns 2. With `_index` at 2 both versions arrive at 3, fail the comparison with the length and return `NullIndex`. With `_index` at -1 the candidate is 0 in both, and `Current` is null in both, formerly through the marker comparison and now through the lower bound.

The second duplication matters more for maintenance. `Play` starts the following panel with `PlayUntilCompletion` as its callback and then sets `_index = NextIndex`; `PlayUntilCompletion` does precisely the same pair of steps. If someone later wants a pause between panels, or some extra work on each advance, they can easily change the later panels and forget the first. I move the pair into `PlayNext()`, which returns true when it started a panel and false when there was none to start.

The return value is there because the two callers differ in what they do at the end of the array. `PlayUntilCompletion` calls `OnComplete` when nothing is left, so it becomes a single `if (!PlayNext())`. `Play` has no such fallback today: when there is neither a current nor a next panel, it simply falls through. I keep that by ignoring the result there. It does mean a cinematic with no panels sets `IsPlaying` to true and starts no panel, which is arguably awkward, but completing immediately in that case would be a behaviour change and does not belong in a simplification.

Having `Play` call `PlayUntilCompletion(null)` instead would look shorter, since that method already advances. I reject it for exactly that reason: the empty case would then run `OnComplete`, fire the caller's callback and stop, which does not happen now. It would also pass a null `completed` panel to a method whose parameter says a panel has just finished. A helper that only advances and reports back avoids both problems.

The order inside `PlayNext` is deliberate. It reads `Next` into a local, starts that panel, and only then assigns `_index` from `NextIndex`. Advancing first and then playing `Current` would read nicely, but it would change which index is in force while the panel's own `Play` runs, and if a panel ever reported completion synchronously the nested call would see a different position than it does today. I keep play first and advance second, and carry the explanation into a comment beside the assignment. I also keep `_index = NextIndex` rather than a bare increment, so the value still goes through the same check.

The third repetition is the background. `Reset` and `Play` both test `_backgroundTexture` for null and then set its `enabled` flag, one to false and the other to `IsPlaying`. A small `ShowBackground(bool show)` holds the null test, which has to stay because the field is probably left unset when no background is configured. `Play` still passes `IsPlaying` after that property is assigned, so the texture is switched on or off at the same moment in the sequence as before.

I considered going further, for instance merging the branch in `Play` that resumes a current panel with the one that begins at the next. They are not the same: the resume branch finishes with `OnComplete` rather than carrying on through the array, so joining them would either change that or need a flag that makes the helper harder to read. That branch stays as it is, and the only change beside it is that `else if (Next != null)` becomes a plain `else`, because `PlayNext` makes that test itself.

For callers nothing moves. The mission select scene waits on the static `LoadAndPlay` coroutine with a proxy and a cinematic id, and neither that signature nor any other public or protected one is touched. The new members are all private, so a derived class that overrides the protected `Play` has nothing new to deal with. The one theoretical difference is an `_index` below -1: `Current` would throw on the array access today and would be null afterwards, but the assignments I am working with only ever store `NullIndex` or a checked index.

A test should pin the sequence rather than the helpers. With three panels, playing from a reset controller should start panel 0, each completion should start the next one exactly once, and the third completion should run the callback a single time. A second case with no panels should confirm that no panel starts, no callback runs and `IsPlaying` is still true after `Play`. A third should check that the background texture is enabled by `Play`, disabled by `Reset`, and that both calls are harmless when there is no texture.

@@ -66,12 +66,7 @@
         {
             get
             {
-                return _panels != null
-                    && _panels.Length > 0
-                    && _index < _panels.Length
-                    && _index != NullIndex
-                    ? _panels[_index]
-                    : null;
+                return IsPanelIndex(_index) ? _panels[_index] : null;
             }
         }
 
@@ -91,17 +86,9 @@
         {
             get
             {
-                var result = Mathf.Clamp(
-                        value: _index + 1,
-                        min: 0,
-                        max: int.MaxValue);
-
-                // Validate
-                return _panels != null
-                    && _panels.Length > 0
-                    && result < _panels.Length
-                    ? result
-                    : NullIndex;
+                var result = _index + 1;
+
+                return IsPanelIndex(result) ? result : NullIndex;
             }
         }
 
@@ -177,10 +164,7 @@
         /// </summary>
         public void Reset()
         {
-            if (_backgroundTexture != null)
-            {
-                _backgroundTexture.enabled = false;
-            }
+            ShowBackground(false);
 
             _index = NullIndex;
 
@@ -200,10 +184,7 @@
             OnCompleteCallback = onComplete;
             IsPlaying = play;
 
-            if (_backgroundTexture != null)
-            {
-                _backgroundTexture.enabled = IsPlaying;
-            }
+            ShowBackground(IsPlaying);
 
             if (IsPlaying)
             {
@@ -221,15 +202,10 @@
                                     OnComplete();
                                 });
                 }
-                else if (Next != null)
+                else
                 {
                     // To start from the beginning
-                    Next.Play(
-                            play: true,
-                            onComplete: PlayUntilCompletion);
-                    // Next is read before _index advances, so the panel just started becomes
-                    // Current.
-                    _index = NextIndex;
+                    PlayNext();
                 }
             }
             else
@@ -366,16 +342,45 @@
         private void PlayUntilCompletion(CinematicPanel completed)
         {
             // To continue until completion
-            if (Next != null)
-            {
-                Next.Play(
-                        play: true,
-                        onComplete: PlayUntilCompletion);
-                _index = NextIndex;
-            }
-            else
+            if (!PlayNext())
             {
                 OnComplete();
+            }
+        }
+
+        /// <summary>
+        /// Starts the panel after _index and makes it Current. Returns false, changing nothing,
+        /// when no panel is left.
+        /// </summary>
+        private bool PlayNext()
+        {
+            var next = Next;
+
+            if (next == null)
+            {
+                return false;
+            }
+
+            next.Play(
+                    play: true,
+                    onComplete: PlayUntilCompletion);
+            // Next is read before _index advances, so the panel just started becomes Current.
+            _index = NextIndex;
+
+            return true;
+        }
+
+        private bool IsPanelIndex(int index)
+        {
+            // NullIndex (-1) is rejected by the lower bound.
+            return _panels != null && index >= 0 && index < _panels.Length;
+        }
+
+        private void ShowBackground(bool show)
+        {
+            if (_backgroundTexture != null)
+            {
+                _backgroundTexture.enabled = show;
             }
         }
 
